The daily challenge tests check that a skipped video gives back no lives, but nothing checks that a video watched to the end gives any. If that reward stopped working, the suite would still pass. Please cover the watched video: one video is shown, lives come back, no coins are charged, and the player can really start a run with what was refilled.

The refill tests should also make sure that the lives are gone before the refill is tried. At present the coin refill test would pass even if none had been used up.

The retry by video has two outcomes, and only one of them is tested. ASkippedVideoRefillsNoLives starts with "--ads-fill", makes three attempts, sets MoPub.StubSkipVideos to true, presses OnRetryAd and expects one shown video and 0 lives. That is a correct check of the skip, but taken alone it says little about the reward. If OnRetryAd showed the video and then never granted anything to anybody, the count would also be 0 and the test would be content. The missing half is the same path with the video watched through.

There is a second, smaller weakness in how these tests prepare themselves. Both the skipped video test and SkippingTheCoinRefillsTallyShowsTheCoinsLeft run the same loop of three ChallengeAttempt calls and then simply trust that no lives remain. For the coin test that trust matters, because its later check is that NumberOfLives equals 3. Should ChallengeAttempt ever stop costing a life, the count would be 3 before the purchase and 3 after it, and the check would pass without any refill having taken place.

Since the new case needs the same starting point, I put the loop into one instance method, SpendAllLives, which ends by asserting that 0 lives remain. A third copy of the loop would work, but each copy would then need its own check, and one of them would sooner or later lack it. I keep it an instance method because it reads Game, which probably comes from the PlayerTest base, whereas Drag can be static as it only formats its arguments. Call keeps its signature and its visibility, which matters because LiveEventTests and NewsTests call it through this class.

The new case sets MoPub.StubSkipVideos to false outright. The flag looks like a static that the skipping test turns on, and whether Start resets it is something I would still have to check. Stating the value makes the case independent of the order in which the tests run. I also considered turning the skipped test into a theory with a true and a false row, but the two outcomes want different checks afterwards, and a branch inside the test body would be harder to read than two plain facts.

How many lives a video gives is not settled by the skipped video test, and the coin refill's 3 need not apply to it. So I assert only that the count is above zero and keep the actual number in a local. If the game turns out to promise a full refill, that check can be tightened to 3 later. I also record TotalCoins before the retry and compare it afterwards, because a video that quietly took the coin path would otherwise look like a success.

A number on the manager is not quite what the player cares about, so the case goes on to sling once. SlingUp aims at the next node above and waits 1.2 after the release; the state should then be playing and the count one lower than after the refill. This catches a refill that changes the counter but leaves the start of the challenge closed. It relies on the start reopening within the wait of 3 that follows OnRetryAd, which is probably ample, but it is the timing I would look at first if the case failed. The coin comparison comes before the sling, so anything picked up during the run cannot disturb it.

With concrete values, suppose a watched video grants 3. The lives go from 3 to 0 in the preparation, back to 3 after the video, and to 2 after the sling. If the reward were broken, the count would stay at 0: the present skipped video test accepts that 0, while the new case fails on it. For the coin test, suppose the attempts cost nothing. Today the lives read 3 throughout and the check for 3 succeeds; with the shared preparation the test stops at once, expecting 0 and getting 3.

The checks after the preparation in both existing tests stay as they are: one video and 0 lives for the skip, 3 lives and the displayed coin total for the purchase. The comment at the top of the file lists the helpers and what each is for, so it should mention the new one as well. Everything else concerns only the tests, and the game's own behaviour is untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily challenge through the running player, from title data to leaderboard.
  * StartOnline pins the stub server's clock to a chosen day and logs in as a guest, SlingUp aims
- * the hanging character at the next node above and flings it, and Drag formats the touch commands
- * SlingUp and the tests send. The tests then read lives, submitted scores, saved values and the
- * screen text after each step.
+ * the hanging character at the next node above and flings it, SpendAllLives uses up the lives
+ * without playing, and Drag formats the touch commands SlingUp and the tests send. The tests then
+ * read lives, submitted scores, saved values and the screen text after each step.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,16 @@
 		return Run(Drag(p.x, p.y), "wait 0.1", Drag(p.x - dir.x * 1.6f, p.y - dir.y * 1.6f), "wait 0.2", "release", "wait 1.2");
 	}
 
+	/// <summary>Uses up the three lives without playing, so that any life counted later comes from a refill.</summary>
+	void SpendAllLives()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Call(Game.DailyChallengeManager, "ChallengeAttempt");
+		}
+		Assert.Equal(0, Game.DailyChallengeManager.NumberOfLives);
+	}
+
 	static string Drag(float x, float y)
 	{
 		// InvariantCulture keeps a '.' decimal separator whatever the machine's locale, so the
@@ -163,11 +173,8 @@
 	public void ASkippedVideoRefillsNoLives()
 	{
 		StartOnline(0, "--ads-fill");
-		for (int i = 0; i < 3; i++)
-		{
-			// Three attempts use up every life, so the retry options are offered.
-			Call(Game.DailyChallengeManager, "ChallengeAttempt");
-		}
+		// With every life used up, the retry options are offered.
+		SpendAllLives();
 		MoPub.StubSkipVideos = true;
 		Run("call Title OnChallengeMode", "wait 3", "call " + Game.UI.ChallengeTitle.name + " OnRetryAd", "wait 3");
 		Assert.Single(MoPub.StubShown);
@@ -176,13 +183,32 @@
 	}
 
 	[Fact]
+	public void AWatchedVideoRefillsLivesThatCanBePlayed()
+	{
+		StartOnline(0, "--ads-fill");
+		SpendAllLives();
+		// Set outright, since the skipped video's test turns it on.
+		MoPub.StubSkipVideos = false;
+		int coins = Game.Inventory.TotalCoins;
+		Run("call Title OnChallengeMode", "wait 3", "call " + Game.UI.ChallengeTitle.name + " OnRetryAd", "wait 3");
+		Assert.Single(MoPub.StubShown);
+		int lives = Game.DailyChallengeManager.NumberOfLives;
+		Assert.True(lives > 0, "a watched video gives lives back");
+		// The video is the whole price: no coins are taken as well.
+		Assert.Equal(coins, Game.Inventory.TotalCoins);
+
+		// The refilled lives open the challenge again: a sling starts a run and costs one of them.
+		SlingUp();
+		Assert.True(Game.State.IsPlaying);
+		Assert.Equal(lives - 1, Game.DailyChallengeManager.NumberOfLives);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void SkippingTheCoinRefillsTallyShowsTheCoinsLeft()
 	{
 		StartOnline();
-		for (int i = 0; i < 3; i++)
-		{
-			Call(Game.DailyChallengeManager, "ChallengeAttempt");
-		}
+		SpendAllLives();
 		// Skipping the coin tally must still leave the displayed total equal to the inventory.
 		Run("call Title OnChallengeMode", "wait 3", "call " + Game.UI.ChallengeTitle.name + " OnRetryCoins", "wait 0.2", "call Coins SkipToCompletion");
 		Assert.Equal(3, Game.DailyChallengeManager.NumberOfLives);
